Converting an enum value to text gives an empty string whenever the value does not match exactly one named member. A combination of flags, or a number the enum does not define, therefore shows up blank, and the user cannot tell it from a missing value. Combined flags should read as the friendly texts of their members separated by commas, and undefined values, including an unnamed zero, should show their number. Single members, null and non-enum values must convert as they do now.

For a string target, ConvertTo takes value.ToString() and passes the whole result to GetField on the value's type. That works when the text is exactly one member name: the field is found and its description, or the name itself, comes back. For an enum, though, ToString has two other forms. A flags combination comes out as several names joined by a comma and a space, and a value without a name comes out as digits. Neither is a field name, so fieldInfo is null and control drops to the final return of string.Empty. The information is in the text and then gets thrown away.

Take a flags enum with Bold = 1, described as "Bold text", and Italic = 2 with no description. The value 3 formats as "Bold, Italic"; GetField finds nothing and the result is "". With the new lines the text is split into "Bold" and "Italic", each is looked up separately, and the result is "Bold text, Italic". For a plain enum that has no member equal to 7, the value 7 formats as "7" and gives "" today; afterwards it gives "7", because a part that matches no field is kept as it stands.

I considered handing the unmatched cases to base.ConvertTo, which already serves the other destination types. That doesn't fit: EnumConverter throws an ArgumentException for an undefined value of an enum without the Flags attribute, and for a combination it gives the raw member names, losing the descriptions this converter exists for. Splitting the text that ToString already produces needs no bit arithmetic here and leaves the runtime to decide which members make up a value. The separator for enum text is always a comma and a space, whatever the culture, so splitting on it is safe.

The description lookup now has to run once per name, so I move it into a small private helper, DescribeMember, which returns null when the type has no such field. The rule for a missing or empty description stays the same: the member name is used. The caller decides what null means. For an enum it means keeping the part as text; for anything else it means an empty string. That distinction matters because the present code accepts any object, and an int 5 gives "" today. I don't want it to start giving "5", so only values that are Enum take the new path. A null value still skips the block and yields an empty string.

One visible consequence is zero on a flags enum that has no member for it. ToString gives "0", so the text changes from blank to "0". I think that is right, since it is a real value and differs from null, but it is a change someone may notice on screen. Likewise, a flags value with a bit that no member covers formats entirely as digits, so the whole number appears rather than a partial list. E_LEMTEXTREFID_TYPE uses this converter through its TypeConverter attribute; its named members keep their present texts, and only a value outside them would read differently.

Tests should pin down a described member, a member without a description, a combination mixing the two, an undefined number, and an unnamed zero on a flags enum. They should also hold null and a plain int at the empty string, so that the new path does not spread beyond enums. A member whose description is itself empty is worth including inside a combination, because it has to fall back to its name there just as it does alone.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 
 namespace FAST.UI.Runtime;
 
@@ -29,27 +30,39 @@
             // A null value skips the lookup and yields an empty string.
             if (value != null)
             {
-                // The field is found by the name that ToString returns. A value with no named
-                // member formats as digits, matches no field, and yields an empty string rather
-                // than the number.
-                var fieldInfo = value.GetType().GetField(value.ToString()!);
-                if (fieldInfo != null)
+                var valueType = value.GetType();
+                var text = value.ToString()!;
+                if (value is Enum)
                 {
-                    // Only attributes declared on the field itself are read, so at most one
-                    // Description is expected.
-                    var attribute = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    // A missing or empty description falls back to the member name, so the result
-                    // is never blank for a named member.
-                    return attribute.Length > 0 && !string.IsNullOrEmpty(attribute[0].Description)
-                        ? attribute[0].Description
-                        : value.ToString();
+                    // ToString gives one name, several names joined by ", " for combined flags, or
+                    // digits. Each name is described on its own, and digits stay as they are.
+                    return string.Join(", ", text.Split(new[] { ", " }, StringSplitOptions.None)
+                        .Select(name => DescribeMember(valueType, name) ?? name));
                 }
+                // A value that is not an enum yields an empty string unless its text names a field.
+                return DescribeMember(valueType, text) ?? string.Empty;
             }
-            // An empty string, not null, is returned whenever no named field was found.
+            // An empty string, not null, is returned for a null value.
             return string.Empty;
         }
         // Conversion to any type other than string, including its errors, keeps EnumConverter's
         // behaviour.
         return base.ConvertTo(context, culture, value, destinationType);
     }
+
+    // Returns the friendly text of the named field, or null when the type has no such field.
+    private static string? DescribeMember(Type valueType, string name)
+    {
+        var fieldInfo = valueType.GetField(name);
+        if (fieldInfo == null)
+            return null;
+        // Only attributes declared on the field itself are read, so at most one Description is
+        // expected.
+        var attribute = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
+        // A missing or empty description falls back to the member name, so the result is never
+        // blank for a named member.
+        return attribute.Length > 0 && !string.IsNullOrEmpty(attribute[0].Description)
+            ? attribute[0].Description
+            : name;
+    }
 }
